A login result only fills FirstName and LastName from the given_name and family_name claims. When a provider sends just the standard name claim, both come back null even though the user's name did arrive. Please use that claim to fill the two names when neither was sent, reading both "Jane Doe" and "Doe, Jane". A single word should not be guessed at, and names that were sent separately must stay as they are. Also make the complete name available on LoginAuthResult as FullName, built from the separate names when the provider sends no name claim.

The constructor walks the user's claims and keeps only a few of them. The comment above the loop says so directly: three claim types are read and all others are ignored. Two of those feed _firstName and _lastName. The OpenID Connect name claim, which carries the complete display name, falls among the ignored ones.

That matters because given_name, family_name and name are all optional, and a provider can send any subset. A provider that sends only name gives us a perfectly usable "Jane Doe", and we drop it. Whoever reads the result then gets null for both names, exactly as if the login carried no claims at all. The cause is simply that the switch has no case for that claim, so nothing later in the constructor can make use of it.

Take a user whose only name-related claim is name with the value "Jane Doe". Today FirstName is null and LastName is null. With the new behaviour the loop stores "Jane Doe", the last space sits at index 4, and the result is FirstName "Jane", LastName "Doe" and FullName "Jane Doe". For "Doe, Jane" today's outcome is again two nulls; afterwards the comma at index 3 gives LastName "Doe" and FirstName "Jane", while FullName keeps the text as it was sent.

The work has to wait until the loop is finished. Claims come in whatever order the provider chose, so splitting the name as soon as it is met could fill a first name that a later given_name claim then replaces, leaving a mix of guessed and real values. I therefore only record the value inside the switch and reconcile the forms once, right after the loop. That also keeps the documented rule that the last occurrence of a repeated type wins, and the new claim type follows the same rule.

The separate claims have to outrank the split, because a split is a guess and a dedicated claim is not. I go one step further and split only when neither separate name has any content. Suppose a provider sends given_name "Ana María" and name "Ana María" with no family name. Filling the gap from a split would invent a last name of "María". Someone with only a given name is better served by a LastName that stays null, as it is today. The price is that a provider sending one separate name plus a longer full name gets no help with the missing half, though FullName still carries everything.

For the split itself, the last space is the better default compared with the first one, since "Mary Ann Smith" then yields "Mary Ann" and "Smith". It is wrong for some surnames: "Ana García López" gives the last name "López". No rule on spaces alone gets every name right, which is another reason to keep FullName available, so that a screen showing the whole name need not depend on the split at all.

The comma form needs its own branch. Without it, "Doe, Jane" would be cut at the space into a first name of "Doe," and a last name of "Jane", which is worse than null because it looks plausible and is swapped. Directory-backed providers commonly format names this way. A suffix such as "Martin Smith, Jr." would be misread by this branch, with "Jr." landing in FirstName. I accept that, since recognising suffixes means keeping a word list that never ends, and the untouched text is still there in FullName.

A single word is where I stop guessing. A name claim of "jdoe" may be a mononym or it may be a login name that the provider reuses, and nothing in the value tells them apart. With no comma and no space the split returns without writing, so both names stay null as they are now and only FullName reports "jdoe". The same restraint covers "Doe,", where one half is empty after trimming: neither field is touched.

Blank values deserve care, because a provider can send an empty given_name instead of leaving it out. I treat whitespace-only values as absent when deciding whether to split, so empty given_name and family_name next to name "Jane Doe" end up as "Jane" and "Doe" instead of two empty strings. If nothing can be split, the empty strings stay exactly as the loop stored them, so no caller sees an empty string turn into null.

FullName has to work in the other direction too, or it would be null for precisely the providers that behave well today. When no usable name claim exists, I join whichever separate names have content with one space. given_name "Jane" and family_name "Doe" give "Jane Doe", and given_name "Jane" alone gives "Jane" without a trailing blank. With neither, it is null, matching how the other name fields report absence. System.Linq is already used in this class, so the filtering and trimming need no new import.

The rest of the contract stays put. The constructor signature is unchanged, which matters because LoginAuthResult is registered with the container by type and probably gets built from that signature. The early return for missing claims happens before any of this, so FullName is null there like its neighbours. I write to the backing fields and not to the virtual properties, as the constructor already does, so a subclass override is not invoked halfway through construction.

FullName lives on the class and not on ILoginAuthResult. Adding a member to that interface would break any other implementer, and it deserves its own decision; code that holds only the interface still gains the filled FirstName and LastName. The property is a plain get and set like its siblings, so assigning FirstName later does not recompute it. A live computed value would need to know whether the text came from the provider, and I would sooner say in a comment that it is settled at construction.

Tests should pin the order of preference first: separate claims beside a conflicting name claim must survive unchanged, whichever comes first in the list. After that I want the spaced form, the comma form, a three-word name, a single word, a trailing comma, and blank separate claims both with and without a usable name. One case with only given_name and name should confirm that LastName stays null, and one with no name claim should confirm the joined FullName. The comments that count the claim types and describe the null fields also have to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Flattens a login result into error details, token times, and user identity fields read from the
  * user's claims. All the work happens in the constructor. It stops early at each missing level (no
- * input, no payload, or no claims) and leaves the remaining fields at their defaults.
+ * input, no payload, or no claims) and leaves the remaining fields at their defaults. The full name
+ * and the separate first and last names stand in for each other when the provider sends only one of
+ * the two forms.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
         private DateTime _accessTokenExpiration;
         private DateTime _authenticationTime;
         private int? _oAuthErrorCode;
+        private string _fullName;
 
         public LoginAuthResult(OAuthClientResult<LoginResult> oAuthClientResult)
         {
@@ -46,13 +49,13 @@
             _authenticationTime = result.AuthenticationTime;
 
             // Returns when User is null, when its Claims are null, or when Claims is empty; the
-            // name fields then stay null.
+            // name fields, FullName included, then stay null.
             if (result.User?.Claims == null || !result.User?.Claims?.Any() == true)
             {
                 return;
             }
 
-            // Only three claim types are read and all others are ignored. If a type appears more
+            // Only four claim types are read and all others are ignored. If a type appears more
             // than once, the last occurrence wins: claims given_name=A then given_name=B give
             // FirstName B.
             foreach (var claim in oAuthClientResult.Result.User.Claims)
@@ -68,8 +71,14 @@
                     case "family_name":
                         _lastName = claim.Value;
                         break;
+                    case "name":
+                        _fullName = claim.Value;
+                        break;
                 }
             }
+
+            // Claims arrive in any order, so the names are reconciled only once all are read.
+            CompleteNames();
         }
 
         public virtual bool HasError
@@ -90,6 +99,8 @@
             set => _agateNumber = value;
         }
 
+        // FirstName and LastName come from their own claims. They are split out of the full name only
+        // when the provider sends neither of them.
         public virtual string FirstName
         {
             get => _firstName;
@@ -100,6 +111,14 @@
         {
             get => _lastName;
             set => _lastName = value;
+        }
+
+        // The name claim as sent, or the first and last names joined when there is no such claim.
+        // Settled in the constructor; setting FirstName or LastName later does not change it.
+        public virtual string FullName
+        {
+            get => _fullName;
+            set => _fullName = value;
         }
 
         public virtual DateTime AccessTokenExpiration
@@ -119,5 +138,57 @@
             get => _oAuthErrorCode;
             set => _oAuthErrorCode = value;
         }
+
+        // Fills in whichever form of the name the claims left out. A separate name that has content
+        // is never overwritten, and it also prevents the other one from being guessed.
+        private void CompleteNames()
+        {
+            var nameParts = new[] { _firstName, _lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            if (string.IsNullOrWhiteSpace(_fullName))
+            {
+                _fullName = nameParts.Length > 0 ? string.Join(" ", nameParts) : null;
+            }
+            else if (nameParts.Length == 0)
+            {
+                SplitFullName(_fullName.Trim());
+            }
+        }
+
+        // Reads "Doe, Jane" at the first comma and "Jane Doe" at the last space. A single word, or a
+        // comma with nothing on one side, leaves both names as they are.
+        private void SplitFullName(string fullName)
+        {
+            string first;
+            string last;
+            int comma = fullName.IndexOf(',');
+            if (comma >= 0)
+            {
+                last = fullName.Substring(0, comma).Trim();
+                first = fullName.Substring(comma + 1).Trim();
+            }
+            else
+            {
+                int space = fullName.LastIndexOf(' ');
+                if (space < 0)
+                {
+                    return;
+                }
+
+                first = fullName.Substring(0, space).Trim();
+                last = fullName.Substring(space + 1);
+            }
+
+            if (first.Length == 0 || last.Length == 0)
+            {
+                return;
+            }
+
+            _firstName = first;
+            _lastName = last;
+        }
     }
 }
